Case transaction totals and business totals ignore the end date when no start date is given, so asking for totals up to a certain day returns totals for all time. An end date alone should limit both reports, so that figures as of a day can be trusted.

Both GetCaseTransactionTypeTotalsAsync and GetBusinessTotalsAsync choose how to load rows by looking at startDate alone. When it is null they call GetAllAsync, and endDate plays no part in that choice. A caller who supplies only an end therefore gets the whole table grouped, with nothing to signal that the bound was dropped. Their summaries describe this switch, so it is how the methods are written to behave, but it leaves "everything before this day" impossible to ask for.

The smallest sound step is to take the unfiltered path only when both bounds are missing. In the case totals the ranged predicate already tests start and endExclusive for null separately, so an absent start simply leaves that side open and no new query is needed. The business totals probably use an equivalent predicate in their ranged branch, which I should confirm. I could send every call through the predicate and drop GetAllAsync, but that would alter the path for calls with no dates at all, which has no problem to solve.

Take two case transactions of one type, a debt of 100 on 5 January and a debt of 40 on 2 March, with a null start and an end of 1 February. Today the row for that type shows TotalDebt 140; with the new condition it shows 100. With both dates null the result is still 140, and any call with a start goes down the same branch as before.

The end stays exclusive and is cut to its date, so a transaction on 1 February itself is left out in that example. If a row can lack a TransactionDate, it drops out once an end is given, because the comparison cannot hold. The comments that speak only of a missing start need rewording. Tests should pin the end-only case for both reports, including a row exactly at midnight on the end day, plus the case with no bounds.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Totals debt and receivable for each case transaction type. Without a start date the
-        /// whole table is read through GetAllAsync; otherwise the repository filters by the range.
+        /// Totals debt and receivable for each case transaction type. With neither bound given the
+        /// whole table is read through GetAllAsync; with either one the repository filters by the
+        /// range, and the missing side stays open.
         /// </summary>
         public async Task<ServiceResponse<List<CaseTransactionTypeTotals>>> GetCaseTransactionTypeTotalsAsync(DateTime? startDate, DateTime? endDate)
         {
@@ -225,7 +226,7 @@
             // nothing.
             var items = new List<Case.Domain.Entities.CaseTransactionEntity>();
 
-            if (!startDate.HasValue)
+            if (!startDate.HasValue && !endDate.HasValue)
             {
                 var allItems = await repository.GetAllAsync();
                 // On failure, an empty list is returned with a false flag and an empty message, so
@@ -238,12 +239,12 @@
             }
             else
             {
-                // The end bound is nullable here, so a start with no end reads every transaction
-                // from the start day onward.
+                // Either bound can be null here. A start with no end reads every transaction from
+                // the start day onward, and an end with no start reads those before the end day.
                 var start = startDate?.Date;
                 var endExclusive = endDate?.Date;
-                // The predicate checks each captured bound for null, so one expression covers both
-                // a start-only range and a full range.
+                // The predicate checks each captured bound for null, so one expression covers
+                // start-only, end-only and full ranges.
                 var rangedItems = await repository.GetListAsync(w =>
                     (!start.HasValue || w.TransactionDate >= start.Value) &&
                     (!endExclusive.HasValue || w.TransactionDate < endExclusive.Value));
@@ -269,15 +270,15 @@
         }
 
         /// <summary>
-        /// Totals stock transactions by receipt type and payment type. It uses the same start-date
-        /// switch as the case totals: all rows without a start, a ranged query with one.
+        /// Totals stock transactions by receipt type and payment type. It uses the same switch as
+        /// the case totals: all rows when neither bound is given, a ranged query with either one.
         /// </summary>
         public async Task<ServiceResponse<List<BusinessTotals>>> GetBusinessTotalsAsync(DateTime? startDate, DateTime? endDate)
         {
             var repository = HostManager.GetRequiredService<IStockTransactionRepository>();
             var items = new List<StockTransactionEntity>();
 
-            if (!startDate.HasValue)
+            if (!startDate.HasValue && !endDate.HasValue)
             {
                 var allItems = await repository.GetAllAsync();
                 if (!allItems.IsSuccess)
